The enterprise driver statistics keep eight separate last-execution timestamps, but nothing says when the driver last ran anything at all. Anyone who wants that must compare all eight by hand and remember that an unset one reads as DateTime.MinValue. Offer a single answer for the latest execution of any kind, clearly distinguishable when nothing has run yet, without altering the serialized data or existing notifications.

The class holds a general timestamp, one for trend history, and a current and a historical one for each of CpaKpi, PerformanceKpi and OeeKpi. Each is an independent property, and nothing combines them. To learn whether the driver has done any work lately, a consumer has to read all eight, take the largest, and recognise that a DateTime never assigned is DateTime.MinValue and not a real moment. That knowledge belongs with the fields, because a consumer that forgets one of the historical timestamps gets a plausible but wrong answer.

I want one public member that returns the latest of the eight. A read-only property looks tempting next to the existing ones, but this type is about change notification: each setter hands SetProperty its own property name, so a computed property would go stale in a bound view unless every setter announced it too. A method makes no such promise. It also carries no DataMember attribute, so the contract keeps its eight members and their orders. Storing a ninth timestamp would be worse, since it would change the serialized form and could drift from the others.

The return type is a nullable DateTime. When nothing has run, null says so plainly, whereas DateTime.MinValue would pass the sentinel on to the consumer. With only OeeKpiHistoricalLastExecutionTime set to 2024-03-05 10:00, LastExecutionTime on its own still reads 0001-01-01 00:00 today; the new method gives 2024-03-05 10:00. If CpaKpiLastExecutionTime is then set to 2024-03-05 11:30, the method gives 11:30, and on a fresh instance it gives null. It reads the fields on every call, so there is no cached result to invalidate when a setter runs or an object is deserialized.

One limit deserves a mention in the documentation comment. The greater-than operator on DateTime compares ticks and ignores Kind, so a mixture of local and UTC values could be ranked wrongly. Converting inside the method would mean guessing what an unspecified Kind means, and the writers probably use one convention throughout, though that still has to be checked. I compare the values as stored and say so. Two equal timestamps need no special handling, because either gives the same ticks.

The header comment should mention the new method, since it summarises what the class offers. ConnectorDriver only maps the EnterpriseConfigToDatabase driver type to this class by typeof, so it is unaffected. Tests should pin down null on a new instance, then set each of the eight properties alone and expect that value back, which catches a timestamp left out of the comparison. One more case should set several properties in an order where the latest is not assigned last, and another should check that the serialized output gains no member.

@@ -2,6 +2,7 @@
  * Connector driver statistics holding eight last-execution timestamps: a general one, one for
  * trend history, and current and historical ones for CpaKpi, PerformanceKpi and OeeKpi. Every
  * setter passes its field by reference, with the property's name, to the inherited SetProperty.
+ * GetMostRecentExecutionTime reduces the eight to the latest one, or null while all are unset.
  * The class redeclares PropertyChanged with new and forwards add and remove to the base event, so
  * handlers attached through either type end up on the same base event.
  */
@@ -73,5 +74,41 @@
         public DateTime OeeKpiHistoricalLastExecutionTime { get => oeeKpiHistoricalLastExecutionTime; set => SetProperty(ref oeeKpiHistoricalLastExecutionTime, value, nameof(OeeKpiHistoricalLastExecutionTime)); }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reduces the eight timestamps to the latest one. This is a method rather than a property
+        /// because no setter raises a change notification for the combined value.
+        /// </summary>
+        /// <returns>
+        /// The latest timestamp, or null while all eight are still DateTime.MinValue. The values
+        /// are compared as stored, with no conversion between local time and UTC.
+        /// </returns>
+        public DateTime? GetMostRecentExecutionTime()
+        {
+            DateTime[] executionTimes =
+            {
+                lastExecutionTime,
+                trendHistoricalLastExecutionTime,
+                cpaKpiLastExecutionTime,
+                cpaKpiHistoricalLastExecutionTime,
+                performanceKpiLastExecutionTime,
+                performanceKpiHistoricalLastExecutionTime,
+                oeeKpiLastExecutionTime,
+                oeeKpiHistoricalLastExecutionTime
+            };
+
+            DateTime mostRecent = DateTime.MinValue;
+            foreach (DateTime executionTime in executionTimes)
+            {
+                if (executionTime > mostRecent)
+                    mostRecent = executionTime;
+            }
+
+            return mostRecent == DateTime.MinValue ? (DateTime?)null : mostRecent;
+        }
+
+        #endregion Public Methods
     }
 }
